The filtered channel lookup for a customer always throws away channels flagged as customer backgrounds. A screen that wants to offer background channels, alone or next to the normal ones, has no way to get them through this call. The unfiltered lookup is no substitute, because it also returns inactive channels. Callers should be able to say whether background channels are left out, kept, or the only ones returned. Inactive entries must still be dropped in every case. Existing callers must keep getting exactly the list they get today.

GetChannelsByCustomerFilteredAsync sends the token, the customer id and the requested fields to "media_getchannelsbycustomer_filtered". It reads the Value property nested inside "Media_GetChannelsByCustomer_FilteredResult" and deserializes it into a list. It then keeps an entry only if three things hold: Active is non-null, Active is true, and IsCustomerBackground is false. The rule against background channels is fixed inside the loop condition. Nothing a caller passes can change it.

The other two calls in the file return the list as deserialized, so GetChannelsByCustomerAsync is the only way to see background channels today. But that call drops nothing. A caller who wants active background channels would have to fetch everything and copy the Active test, including the null check on Active. That duplicates the one piece of client-side filtering this class exists to own.

I want the caller to pick one of three behaviours for background channels: exclude them, include them, or return only them. A single bool could express exclude versus include, but not "only backgrounds", which is what a background picker needs. Two bools would allow a meaningless combination. A small public enum nested in the partial class, with the values Exclude, Include and Only, states the choice directly. Callers have to name it, so the name should read plainly. I append it as an optional last parameter defaulting to Exclude. Any existing call with three arguments then compiles unchanged and gets today's result. The server is not involved: the parameters object and the operation name stay exactly as they are, so the request on the wire does not change.

The background test moves out of the long condition into a private static helper, MatchesBackgroundFilter. The loop condition still checks Active for null, then Active == true, in the same order, and only then asks the helper. An entry with no Active value is still skipped before anything is cast. For Exclude the helper casts IsCustomerBackground exactly as the current line does and returns its negation, so even the failure mode matches. If that property were missing, the cast would throw today and still throws under Exclude. For Only it returns the flag itself. For Include it returns true without reading the property at all. That is deliberate: including background channels should not depend on a field whose value it ignores.

Here are two concrete entries. Take Active true with IsCustomerBackground true. Today it is dropped. With the new lines it is dropped under the default Exclude, and kept under Include and under Only. Take Active true with IsCustomerBackground false. Today it is kept. It stays kept under Exclude and Include and is dropped under Only. An entry with Active false, or with Active null, is dropped in all three modes, just as it is now.

I considered passing the choice to the server instead, perhaps through the fields array. The remote operation's contract is not defined here, and changing what is sent could alter what the service returns. Keeping the filter client-side, next to the existing Active test, keeps the change local and leaves the protocol alone.

Several comments become false or incomplete and need mending. The file header says only the filtered call drops entries. That is still true, but it should now say that the background rule depends on the caller's choice. The inline comment in the loop gives the example that Active true with IsCustomerBackground true is not kept. That is now only the default, so it has to say so. The enum values get short comments so a caller can tell which value reproduces the old behaviour. The helper gets a comment explaining why Include never reads the flag.

For callers in the rest of the program, I expect that any current use of this method passes three arguments and receives the Exclude result. That still has to be checked against the callers, but the default argument covers it. Other WcfClient members such as GetCustomers and GetMediafilesByPlayblockId, which the add-in uses, are untouched. The two other methods in this file keep their signatures and bodies.

A test should feed a canned reply holding four entries to the filter: active non-background, active background, inactive background, and one with a null Active. It should assert that the default returns only the first entry. Include should return the first two, and Only should return just the second. A further case should give an active entry with no IsCustomerBackground property. That entry should be kept under Include, and the cast should fail under Exclude and Only as it does today. The order of the returned list should follow the order of the reply in every mode, because the loop still appends in sequence.

@@ -1,8 +1,9 @@
 /*
  * Wraps three remote media calls for a customer. Each call builds an anonymous parameter object
  * and passes it, with an operation name, to MakeRequest. It then turns a named property of the
- * JSON reply into a list of objects. Only the filtered channel call drops entries; the other two
- * return the list as deserialized.
+ * JSON reply into a list of objects. Only the filtered channel call drops entries: inactive ones
+ * always, and customer background channels according to the caller's choice (left out by default).
+ * The other two return the list as deserialized.
  */
 using System.Collections.Generic;
 using System;
@@ -15,8 +16,19 @@
 {
     public partial class WcfClient
     {
+        // How the filtered channel call treats entries flagged as customer backgrounds.
+        public enum ChannelBackgroundFilter
+        {
+            // Leave background channels out (the behaviour before this option existed).
+            Exclude,
+            // Keep background channels alongside the other active channels.
+            Include,
+            // Keep only the active background channels.
+            Only
+        }
+
         #region Build Channels
-        public async Task<List<object>> GetChannelsByCustomerFilteredAsync(double authToken, int customerId, string[] fields)
+        public async Task<List<object>> GetChannelsByCustomerFilteredAsync(double authToken, int customerId, string[] fields, ChannelBackgroundFilter backgroundFilter = ChannelBackgroundFilter.Exclude)
         {
             List<object> channelResult = new List<object>();
 
@@ -39,14 +51,26 @@
                 {
                     var x = (JObject) jToken;
                     // Active is checked for null first, so an entry without that value is skipped
-                    // rather than cast. For example, Active true with IsCustomerBackground false
-                    // is kept, but Active true with IsCustomerBackground true is not.
-                    if (((JValue)x["Active"])?.Value != null && (bool)((JValue)x["Active"]).Value == true && (bool)((JValue)x["IsCustomerBackground"]).Value == false)
+                    // rather than cast. With the default Exclude, Active true with IsCustomerBackground
+                    // false is kept, but Active true with IsCustomerBackground true is not; Include
+                    // keeps both and Only keeps just the second.
+                    if (((JValue)x["Active"])?.Value != null && (bool)((JValue)x["Active"]).Value == true && MatchesBackgroundFilter(x, backgroundFilter))
                         channelResult.Add(x);
                 }
             }
 
             return channelResult;
+        }
+
+        private static bool MatchesBackgroundFilter(JObject channel, ChannelBackgroundFilter backgroundFilter)
+        {
+            // Include never reads IsCustomerBackground, so every active entry is kept as delivered.
+            if (backgroundFilter == ChannelBackgroundFilter.Include)
+                return true;
+
+            bool isBackground = (bool)((JValue)channel["IsCustomerBackground"]).Value;
+
+            return backgroundFilter == ChannelBackgroundFilter.Only ? isBackground : !isBackground;
         }
 
         public async Task<List<object>> GetChannelsByCustomerAsync(double authToken, int customerId)
